A view with a bad configuration goes unnoticed when it is built. With zero layers, or with a far clip plane not beyond the near one, the layer depth silently becomes infinite or negative. A zero ortho size or an impossible field of view yields a broken camera with no complaint.

The static cast helpers have a second problem. If a view's cast returns null, the only error is a bare argument-null error from the sort, which does not say which view caused it. The shared hit buffer also keeps the hits already gathered, so the next cast returns stale hits.

Build should reject bad settings with a message naming the view. A null cast result should be reported against its view and cast. A failure must never leak hits into a later call.

Build takes the protected fields of the subclass and copies them onto the camera. It then registers the view and derives _layerDepth as (cm.farClipPlane - cm.nearClipPlane) / numOfLayers. No field is checked. With the defaults (near 0, far 100, one layer) this is fine. A subclass can still set numOfLayers to 0, though. The division is in float, so it does not throw: 100 / 0 gives positive infinity. ViewportZtoWorld(2, 0.5f) then returns infinity instead of the 62.5 its own comment promises for four layers. With numOfLayers at -4 every layer is -25 units deep. A far plane at or below the near plane gives zero or negative depths. Nothing in these results points back at the setting that caused them.

The camera settings have the same gap. An orthographic view with orthoSize 0 gets orthographicSize 0. A perspective view with fov 0 or 180 is handed to Unity unchanged. Each of these is a mistake in one subclass's constructor. The natural place to catch it is Build, because Build is the only point where those fields are read as a whole.

I want the check to run before anything else in Build. Today Build creates a GameObject and a Camera when cm is null, then adds the view to viewList. If validation ran after that and threw, it would leave a stray camera object in the scene and a half-configured view in the static list. IsViewExist would then report true, and the cast helpers would iterate over the broken view. Checking first means a rejected view leaves no trace: no GameObject, no list entry, and cm stays as it was. So I put the checks into one private method, ValidateSettings, and call it as Build's first statement. Each failure throws InvalidOperationException. The message starts with the view's type name, then gives the offending field and its value. With numOfLayers 0 the message reads "ViewX: numOfLayers must be at least 1, but is 0." for a subclass named ViewX. InvalidOperationException fits because the object's state is wrong, not an argument; Build takes no arguments. I use GetType().Name rather than the full name the GameObject gets. The short name is what a reader recognises, and for a generic subclass the full name is noisy.

I limit the checks to things that are wrong for any view. numOfLayers must be at least 1. farClipPlane must be strictly greater than nearClipPlane. orthoSize must be positive when isOrtho is set. fov must lie strictly between 0 and 180 when it is not. I deliberately do not demand a positive nearClipPlane for perspective cameras, even though Unity probably nudges a zero near plane. The default is 0, and rejecting it would break views that work today. The fields are compared directly, but Build copies the same fields onto the camera just before the division. So the guarantee carries over to the computation, and I note this next to the existing comment on _layerDepth.

The static casts are the second half. RaycastViewsAll and SphereViewsAll walk viewList and call the abstract RaycastAll or SphereCastAll on every view marked IsRaycaster. They pass the result straight into Array.Sort. A subclass returning null instead of an empty array makes Array.Sort throw ArgumentNullException. That message names only the sort's parameter, not the view and not which of the two casts was involved. The sphere cast is used by a tutorial screen and the ray cast by the touch raycaster, so the stack trace alone does not say which subclass is at fault.

Worse, hitListBuffer is static and is only cleared after the loop completes. Any exception from a subclass cast, whether the null case or something thrown inside the override itself, skips the Clear. Suppose view A returns two hits and view B, deeper in the list, returns null. The call throws with A's two hits still in the buffer. On the next touch, if A returns one hit and B behaves, the result holds three hits from A: two stale, one fresh. Nothing distinguishes them. The touch raycaster would then react to objects that are no longer under the finger.

I considered wrapping each loop in try/finally so the Clear always runs. That reindents the whole loop twice. A simpler fix that achieves the same is to clear the buffer at the start of each call as well as at the end. Whatever a failed call left behind is then discarded before new hits are gathered. The trailing Clear stays, so a successful call still does not keep references alive between calls. A subclass cast that itself calls back into the static helpers was already fragile before this change and stays so; I am not trying to make the helpers reentrant.

For the null report, I move the per-view work (null check, sort, append) into one private static helper, AppendSortedHits, which takes the view, its result and the cast's name. Both static methods call it, so the null check and the message cannot drift apart between the ray and sphere paths. The message names the view type and the cast, for example "ViewGame.RaycastAll returned null; return an empty array when nothing is hit.", and so tells the subclass author what to do. I considered treating null as "no hits" instead. But the comment on the casts already separates null for no views from an empty array for no raycasters. Quietly accepting null from a subclass would hide a contract violation rather than report it. The existing comment about per-view sorting moves with the sort into the helper.

What callers notice: a view whose settings are invalid now fails in Build with an InvalidOperationException instead of building a broken camera. A subclass cast returning null now raises InvalidOperationException instead of ArgumentNullException. Results of well-behaved calls are unchanged. They still return null when viewList is empty and an empty array when no view is a raycaster, grouped by view depth and nearest-first within each view.

A test should build a subclass with numOfLayers 0 and check three things: Build throws, the message names the type and the value, and IsViewExist is still false afterwards. The same holds for far equal to near and for a perspective fov of 0. A second test should register two raycaster views where the deeper one returns null. It should check that RaycastViewsAll throws with the view name and "RaycastAll" in the message. Then, after the null-returning view is fixed, a second call must return only the fresh hits. The same test should be repeated for SphereViewsAll.

@@ -89,6 +89,9 @@
 			
 		public virtual UnityEngine.Camera Build()
 		{
+			// Checked before a camera is created, so a bad configuration leaves nothing behind.
+			ValidateSettings();
+
 			if (cm == null)
 			{
 				GameObject go = new GameObject(this.GetType().ToString());
@@ -121,10 +124,46 @@
 			View.viewList.Sort();
 
 			// Splits the clip range into equal layers: near 0, far 100 and four layers give 25
-			// each.
+			// each. ValidateSettings guarantees numOfLayers >= 1 and far > near, so the result is
+			// finite and positive.
 			_layerDepth = (cm.farClipPlane - cm.nearClipPlane) / numOfLayers;
 
 			return cm;
+		}
+
+		/// <summary>
+		/// Rejects settings that would build a broken camera or a meaningless layer depth, naming
+		/// the view and the offending value.
+		/// </summary>
+		private void ValidateSettings()
+		{
+			string viewName = this.GetType().Name;
+
+			if (numOfLayers < 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: numOfLayers must be at least 1, but is {1}.", viewName, numOfLayers));
+			}
+
+			if (farClipPlane <= nearClipPlane)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: farClipPlane ({1}) must be greater than nearClipPlane ({2}).",
+					viewName, farClipPlane, nearClipPlane));
+			}
+
+			if (isOrtho && orthoSize <= 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: orthoSize must be positive for an orthographic view, but is {1}.",
+					viewName, orthoSize));
+			}
+
+			if (!isOrtho && (fov <= 0 || fov >= 180))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: fov must lie between 0 and 180 degrees, but is {1}.", viewName, fov));
+			}
 		}
 
 		public float ViewportZtoWorld(int layer, float layerDepth)
@@ -168,17 +207,15 @@
 			// Null when nothing is built; an empty array when no view is a raycaster.
 			if (viewList.Count == 0) return null;
 
+			// Drops hits a previous call left behind when a view threw part way through.
+			hitListBuffer.Clear();
+
 			for (int i = 0, c = viewList.Count; i < c; i++)
 			{
-				if (viewList[i].IsRaycaster)
+				View view = viewList[i];
+				if (view.IsRaycaster)
 				{
-					RaycastHit[] hitArray = viewList[i].RaycastAll(viewPos);
-
-					// Sorted per view only, so results group by view depth and are nearest-first
-					// within each view.
-					Array.Sort(hitArray, RaycastHitComparison);
-
-					hitListBuffer.AddRange(hitArray);
+					AppendSortedHits(view, view.RaycastAll(viewPos), "RaycastAll");
 				}
 			}
 			var hitResult = hitListBuffer.ToArray();
@@ -197,21 +234,41 @@
 		{
 			if (viewList.Count == 0) return null;
 
+			// Drops hits a previous call left behind when a view threw part way through.
+			hitListBuffer.Clear();
+
 			for (int i = 0, c = viewList.Count; i < c; i++)
 			{
-				if (viewList[i].IsRaycaster)
+				View view = viewList[i];
+				if (view.IsRaycaster)
 				{
-					RaycastHit[] hitArray = viewList[i].SphereCastAll(viewPos, radius);
-
-					Array.Sort(hitArray, RaycastHitComparison);
-
-					hitListBuffer.AddRange(hitArray);
+					AppendSortedHits(view, view.SphereCastAll(viewPos, radius), "SphereCastAll");
 				}
 			}
 			var hitResult = hitListBuffer.ToArray();
 			hitListBuffer.Clear();
 
 			return hitResult;
+		}
+
+		/// <summary>
+		/// Sorts one view's hits nearest-first and appends them to the shared buffer. A null result
+		/// is reported with the view and the cast that produced it.
+		/// </summary>
+		private static void AppendSortedHits(View view, RaycastHit[] hitArray, string castName)
+		{
+			if (hitArray == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}.{1} returned null; return an empty array when nothing is hit.",
+					view.GetType().Name, castName));
+			}
+
+			// Sorted per view only, so results group by view depth and are nearest-first
+			// within each view.
+			Array.Sort(hitArray, RaycastHitComparison);
+
+			hitListBuffer.AddRange(hitArray);
 		}
 
 		private static int RaycastHitComparison(RaycastHit a, RaycastHit b)
